Frames and formulas that are out of the ordinary are not handled reliably when values are calculated from received frames. A frame with no data, such as a remote frame, matches as if its data were empty, but its null data is then handed on to be read as variables, which probably fails. A formula that divides by zero produces an infinity, and that is stored as if it were a real reading. Building from an input item with no data pattern, or from a formula that fails to build, can also throw. In each of these cases the calculation should simply give no value.

The class keeps one `Setup` per state of its `FormulaInputItem`. That setup holds the header and data comparers, the remote flag, the interpreter and the variables the interpreter reads. `CalculateValue` first checks the current frame against the setup and then calls `Calculate`. `Calculate` reads every variable out of the frame's data with `DataBits.Read` and runs the interpreter. A double NaN result is turned into null, and a null result makes `CalculateValue` return false without touching `FormulaValueItem`. The same `Calculate` also backs `CalculateValueUnconditionally`, which the parameter editor uses to preview a formula on example data.

The first gap is missing data. `Matches` already expects that a frame's data may be null, because it compares `bytes ?? new byte[0]`. A remote frame probably arrives with no data, and when the data pattern is empty and the header matches, such a frame passes every check. `CalculateValue` then gives `frame.Data`, which is null, straight to `Calculate`. From there it goes to `DataBits.Read(null, x)` for each variable. That probably throws a NullReferenceException on whatever thread the frame came in on, and since the dashboard and the formula manager call `CalculateValue` directly from their frame handlers, the exception would reach them. A formula with no variables never calls `Read`, so it is unaffected today.

The class comment and the summary of `CalculateValueUnconditionally` already define what missing data should produce. A variable that is not in the data gives null. With no data at all, none of the formula's variables can be in the data. Every variable in `current.Variables` is read from the data, because `Calculate` reads each one with `DataBits.Read`. So the honest answer for null data plus at least one variable is null, and I return that before anything is read. I check for null specifically and leave empty arrays alone. An empty array is real data that `DataBits.Read` already handles in its own way, and I do not want to change results for callers who pass one today. When there are no variables, the formula still runs, so a constant formula keeps working on a remote frame exactly as before.

I considered a different fix: substitute an empty array for null in `CalculateValue`, the way `Matches` does. That would make the result depend on how `DataBits.Read` treats a short array, which I can only guess at from here. It would also leave `CalculateValueUnconditionally(null)` unguarded. The guard in `Calculate` covers both entry points with one rule. I also move the empty array used by `Matches` into a single static `NoData` field, which only matching uses; calculating does not substitute it for null data.

The second gap is the result check. Only `double` NaN is rejected now. A formula such as `100 / a` with `a` read as 0 gives positive infinity, which passes the check. It is stored in `FormulaValueItem.Value` and `CalculateValue` returns true, so the dashboard shows an infinite reading and the formula manager treats the frame as a hit. A division by zero is exactly what the summary calls a formula error, so it should be treated like NaN. I fold the test into a small `IsFinite` helper that rejects NaN and both infinities for `double`. It does the same for `float`, in case the interpreter ever hands one back. Anything that is not a floating value, including null and the `FrameCanData` results that the parameters calculator casts, passes through untouched.

As a worked example, take a frame with Remote set to match, a null Data, empty header and data patterns, and the formula `a + 1` with one variable `a`. Today both `Matches` calls are true because both comparers are null, and `Calculate` reaches `DataBits.Read(null, a)`, which most likely throws. With the new lines, `Calculate` sees null data and one variable and returns null. `CalculateValue` then returns false and `FormulaValueItem.Value` keeps whatever it held.

As a second example, take data `{ 0x00 }` and the formula `100 / a` reading `a` from the first byte. Today the interpreter probably yields `double.PositiveInfinity`, which is stored, and the call returns true. Afterwards `IsFinite` rejects it, the call returns false, and the previous value stays, just as it does today for a NaN. `CalculateValueUnconditionally` gives null for the same input instead of infinity, so a preview of that formula reads as "no value" rather than an infinite number.

`Build` has two smaller weak spots with the same character. In a number system other than binary it always runs `DataBits.PatternWithoutVariables(item.Data, '%')`, even when the item has no data at all, and that helper probably does not expect null. An empty or blank data pattern matches anything anyway, so I only call the helper when there is something to strip. Otherwise I keep `item.Data` as it is, and the existing `IsNullOrWhiteSpace` test then leaves the data comparer null, as it already does in binary mode.

The other spot in `Build` is the variables. It always copies `interpreterFactory.Variables.ToArray()`, even when `Create` returned null for a broken formula. If the factory leaves `Variables` null after a failure, `ToArray` throws. This can happen in the constructor or in the PropertyChanged handler while someone is typing a formula. When there is no interpreter, `Variables` is never read, because both calculating paths return early on a null `Interpreter`. So I store an empty array in that case, and also when the factory reports null. That gives `Setup.Variables` a simple promise, never null, and I note it on the field. The new length check in `Calculate` relies on that promise.

Callers keep their behaviour for ordinary input. Frames with data, formulas with finite results and items with normal patterns go through the same comparers, the same `DataBits.Read` calls and the same interpreter as before. The differences a caller can notice are false instead of an exception for dataless frames with variables, false instead of true with an infinite value, and null instead of infinity from the unconditional calculation. The class comment and both summaries describe these cases, so the comments stay true.

For tests, I would pin down these cases. A null-data frame with a variable-reading formula gives false and leaves `FormulaValueItem.Value` unchanged. A null-data frame with a constant formula still gives true and the constant. A division by zero gives false, and null through `CalculateValueUnconditionally`, for both infinities. A float NaN result is rejected. A non-numeric result such as a frame object still passes. Building an item with null data in decimal mode, and with a formula the factory rejects, must not throw, and `CalculateValue` must then return false.

@@ -3,6 +3,9 @@
  * FormulaInputItem gives the formula's value over the variables read from the frame's data.
  * An empty header or data pattern matches any. The comparers and the interpreter are built again
  * whenever the input item changes; frames may come on another thread meanwhile.
+ * A frame without data (null, as a remote frame may have) matches as empty data and gives no value
+ * to a formula that reads variables from it. A result that is not a finite number (NaN or an
+ * infinity, as a division by zero gives) is no value either.
  */
 namespace Calmelia.CanSnifferFormula
 {
@@ -18,6 +21,11 @@
         private readonly IInterpreterFactory interpreterFactory;
         private Setup setup;
         private bool disposed;
+
+        /// <summary>
+        /// What a frame without data is compared as.
+        /// </summary>
+        private static readonly byte[] NoData = new byte[0];
 
         public FormulaReceiveFrameCalculationItem(IComparerFactory headerComparerFactory, IComparerFactory dataComparerFactory,
                                                   IInterpreterFactory interpreterFactory, FormulaInputItem formulaInputItem)
@@ -42,6 +50,8 @@
 
         /// <summary>
         /// True when FrameCanData matches and gave a value, which is then in FormulaValueItem.
+        /// A frame without data gives a value only to a formula that reads no variables; a result
+        /// that is NaN or infinite gives none. Without a value FormulaValueItem is left as it was.
         /// </summary>
         public bool CalculateValue()
         {
@@ -58,8 +68,9 @@
         }
 
         /// <summary>
-        /// The formula's value for data, matched or not; null when the formula has an error or
-        /// a variable it uses is not in data.
+        /// The formula's value for data, matched or not; null when the formula has an error,
+        /// a variable it uses is not in data, data is null while the formula reads variables,
+        /// or the result is NaN or infinite.
         /// </summary>
         public object CalculateValueUnconditionally(byte[] data)
         {
@@ -69,14 +80,34 @@
 
         private static object Calculate(Setup current, byte[] data)
         {
+            if (data == null && current.Variables.Length > 0)
+                return null;
             var variables = current.Variables.Select(x => new Variable(x) { Value = DataBits.Read(data, x) }).ToList();
             object value = current.Interpreter.Calculate(variables);
-            return value is double && double.IsNaN((double)value) ? null : value;
+            return IsFinite(value) ? value : null;
+        }
+
+        /// <summary>
+        /// False for a floating result that is NaN or an infinity; any other result passes.
+        /// </summary>
+        private static bool IsFinite(object value)
+        {
+            if (value is double)
+            {
+                double d = (double)value;
+                return !double.IsNaN(d) && !double.IsInfinity(d);
+            }
+            if (value is float)
+            {
+                float f = (float)value;
+                return !float.IsNaN(f) && !float.IsInfinity(f);
+            }
+            return true;
         }
 
         private static bool Matches(IBytesComparer comparer, bool valid, byte[] bytes)
         {
-            return valid && (comparer == null || comparer.Matches(bytes ?? new byte[0]));
+            return valid && (comparer == null || comparer.Matches(bytes ?? NoData));
         }
 
         private void OnFormulaInputItemChanged(object sender, PropertyChangedEventArgs e)
@@ -89,14 +120,18 @@
         {
             var item = FormulaInputItem;
             bool binary = item.NumberSystem == NumberSystems.Binary;
-            string data = binary ? item.Data : DataBits.PatternWithoutVariables(item.Data, '%');
+            string data = binary || string.IsNullOrWhiteSpace(item.Data)
+                ? item.Data
+                : DataBits.PatternWithoutVariables(item.Data, '%');
             var built = new Setup { Remote = item.Remote, HeaderValid = true, DataValid = true };
             if (!string.IsNullOrWhiteSpace(item.Header))
                 built.HeaderValid = (built.Header = headerComparerFactory.Create(item.Header.Trim(), binary)) != null;
             if (!string.IsNullOrWhiteSpace(data))
                 built.DataValid = (built.Data = dataComparerFactory.Create(data.Trim(), binary)) != null;
             built.Interpreter = interpreterFactory.Create(item.Formula, item.Data, new object[] { item.NumberSystem, item.UserVariablesConfig });
-            built.Variables = interpreterFactory.Variables.ToArray();
+            built.Variables = built.Interpreter == null || interpreterFactory.Variables == null
+                ? new Variable[0]
+                : interpreterFactory.Variables.ToArray();
             setup = built;
         }
 
@@ -111,6 +146,9 @@
             public bool DataValid;
             public bool Remote;
             public IInterpreter Interpreter;
+            /// <summary>
+            /// Never null; empty when Interpreter is null.
+            /// </summary>
             public Variable[] Variables;
         }
 
